Loading service data a second time on the comparison form leaves the drop-downs showing the previous line. The text boxes move on to the new line, but size unit, fluid type, fluid name, pipe sizes, schedules, insulation and thickness keep their first values, and each list grows by one entry per load. Pipe sizes are also translated using the old size unit. The panel then mixes two lines' conditions, which is misleading on a comparison screen. After every load, each of these drop-downs should hold and show only the current line's value. A first load should look as it does today.

FillServiceData reads the service row of iLineId into dtServiceData and then treats each drop-down in the same way: it sets DataMode to AddItem, adds one display value, and sets SelectedIndex to 0. That is right for an empty list. Nothing empties the list beforehand, though, so on a later fill AddItem puts the new value behind the old one, and index 0 still points at the old one. The summary above the method even describes this as known behaviour.

The text boxes do not share the problem, because assigning Text replaces what was there. After a second fill txtPipeInOD and txtPipeOutWall therefore belong to the new line, while the pipe size and schedule next to them belong to the first. The free-text fluid box goes by the stored fluid-name code rather than by the combo, so it can appear for the new line beside the old fluid name. Nothing fails, and the user has no hint that two lines are mixed.

Take a first line whose UOM is "English" and a second whose UOM is "Metric". Under the present lines cboSizeUOM ends up holding "English" and "Metric" with index 0 selected, so its text is still "English". Under the new lines it holds only "Metric", and that is the text. A reload of the same line is milder: today the list holds "English" twice with the right text showing, and afterwards it holds it once.

The size unit matters beyond its own box. The calls that translate PipeInSize and PipeOutSize pass cboSizeUOM.Text.Trim(), so on the second fill above they receive "English" for a metric line. Correcting only the pipe combos would leave them showing a size looked up under the wrong unit. I keep the order as it is, with cboSizeUOM filled first, so that by the time the pipe sizes are looked up the text is already that of the current line. Other code that reads these combo texts probably benefits in the same way.

One way out is to select the last item instead of index 0. The right text would show, but earlier lines' values would stay in lists meant to hold one value, and they would pile up. Another is to assign Text directly, as is done for cboService, but that leaves the lists growing and the selection out of step with the text. Emptying each list before adding its value removes the cause, so I prefer that.

Nine combos need the same steps, and repeating a clear nine times would make it easy to miss one. I put the sequence into one small private method, ShowSingleComboItem, which takes the combo and the value. It sets AddItem mode, drops the selection, calls ClearItems, adds the value and selects index 0. I drop the selection first because the index is 0 both before and after a refill, and I do not want the control to treat the final assignment as no change and keep the old text. On a first fill there is nothing selected and nothing to clear, so the outcome is the same as today.

Two things deserve a check. Dropping the selection on a refill may raise a selection-changed event with no item chosen, so any handler attached to these combos should cope with that. I also leave the need for a service row as it is: the method still reads Rows[0] directly. The lookup arguments and their order do not change, and the summary has to change because its sentence about a second call becomes false.

A test should fill the form for one line, switch to a line that differs in unit, fluid and pipe data, and fill it again. It should then find exactly one item in each of the nine combos, with the text of the second line, and pipe sizes looked up with the second line's unit. A repeat fill of an unchanged line should still leave one item per combo. The caller in the form's loading code needs no change, since FillServiceData keeps its signature.

@@ -416,26 +416,16 @@
 
         /// <summary>
         /// Loads the single service-data row of iLineId and shows it read-only. Each combo is
-        /// switched to AddItem mode, gets one decoded display value and selects it. A second call
-        /// would append another item to each combo while index 0 stays selected. Only Rows[0] is
-        /// used, so the query must return a row.
+        /// emptied and then given one decoded display value, so the method can be called again
+        /// after iLineId changes. Only Rows[0] is used, so the query must return a row.
         /// </summary>
         private void FillServiceData()
         {
             dtServiceData = clsObjectClass.objclsCompareAltSolution.GetServiceData(iLineId);
 
-            cboSizeUOM.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboSizeUOM.AddItem(dtServiceData.Rows[0]["UOM"].ToString());
-            cboSizeUOM.SelectedIndex = 0;
-
-
-            cboFluidType.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboFluidType.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.FLUID_TYPE, dtServiceData.Rows[0][objAttributes.FLUID_TYPE].ToString(), ""));
-            cboFluidType.SelectedIndex = 0;
-
-            cboFluidName.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboFluidName.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.FluidName, dtServiceData.Rows[0][objAttributes.FluidName].ToString(), ""));
-            cboFluidName.SelectedIndex = 0;
+            ShowSingleComboItem(cboSizeUOM, dtServiceData.Rows[0]["UOM"].ToString());
+            ShowSingleComboItem(cboFluidType, clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.FLUID_TYPE, dtServiceData.Rows[0][objAttributes.FLUID_TYPE].ToString(), ""));
+            ShowSingleComboItem(cboFluidName, clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.FluidName, dtServiceData.Rows[0][objAttributes.FluidName].ToString(), ""));
 
             // Only the stored fluid-name code "41" shows the free-text other-fluid box; for any
             // other code the box is cleared and hidden.
@@ -460,15 +450,10 @@
 
             txtAllowableSPL.Text = dtServiceData.Rows[0]["AllowableSPL"].ToString();
 
-            cboPipeInSize.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
             // Pipe sizes are decoded with the size unit text, so cboSizeUOM must already hold its
             // item, as set at the top of this method.
-            cboPipeInSize.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.ValveSize, dtServiceData.Rows[0][objAttributes.PipeInSize].ToString(), cboSizeUOM.Text.Trim()));
-            cboPipeInSize.SelectedIndex = 0;
-
-            cboPipeInSch.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboPipeInSch.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Schedule", dtServiceData.Rows[0][objAttributes.PipeInSch].ToString(), ""));
-            cboPipeInSch.SelectedIndex = 0;
+            ShowSingleComboItem(cboPipeInSize, clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.ValveSize, dtServiceData.Rows[0][objAttributes.PipeInSize].ToString(), cboSizeUOM.Text.Trim()));
+            ShowSingleComboItem(cboPipeInSch, clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Schedule", dtServiceData.Rows[0][objAttributes.PipeInSch].ToString(), ""));
 
             txtPipeInOD.Text = dtServiceData.Rows[0]["PipeInOD"].ToString();
             txtPipeInWall.Text = dtServiceData.Rows[0]["PipeInWall"].ToString();
@@ -476,21 +461,10 @@
             txtPipeOutOD.Text = dtServiceData.Rows[0]["PipeOutOD"].ToString();
             txtPipeOutWall.Text = dtServiceData.Rows[0]["PipeOutWall"].ToString();
 
-            cboPipeOutSize.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboPipeOutSize.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.ValveSize, dtServiceData.Rows[0][objAttributes.PipeOutSize].ToString(), cboSizeUOM.Text.Trim()));
-            cboPipeOutSize.SelectedIndex = 0;
-
-            cboPipeOutSch.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboPipeOutSch.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Schedule", dtServiceData.Rows[0][objAttributes.PipeOutSch].ToString(), ""));
-            cboPipeOutSch.SelectedIndex = 0;
-
-            cboPipeInsulation.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboPipeInsulation.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue("PipeInsulation", Convert.ToString(dtServiceData.Rows[0]["PipeLineInsulation"]), ""));
-            cboPipeInsulation.SelectedIndex = 0;
-
-            cboThickness.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            cboThickness.AddItem(clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Thickness", Convert.ToString(dtServiceData.Rows[0]["Thickness"]), ""));
-            cboThickness.SelectedIndex = 0;
+            ShowSingleComboItem(cboPipeOutSize, clsObjectClass.objclsCompareAltSolution.GetAttributeValue(objAttributes.ValveSize, dtServiceData.Rows[0][objAttributes.PipeOutSize].ToString(), cboSizeUOM.Text.Trim()));
+            ShowSingleComboItem(cboPipeOutSch, clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Schedule", dtServiceData.Rows[0][objAttributes.PipeOutSch].ToString(), ""));
+            ShowSingleComboItem(cboPipeInsulation, clsObjectClass.objclsCompareAltSolution.GetAttributeValue("PipeInsulation", Convert.ToString(dtServiceData.Rows[0]["PipeLineInsulation"]), ""));
+            ShowSingleComboItem(cboThickness, clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Thickness", Convert.ToString(dtServiceData.Rows[0]["Thickness"]), ""));
 
             cboService.Text = clsObjectClass.objclsCompareAltSolution.GetAttributeValue("Description", Convert.ToString(dtServiceData.Rows[0]["Service"]), "");
 
@@ -569,6 +543,19 @@
             lblGasDensity.Text = clsObjectClass.objclsCompareAltSolution.GetUnitFromValue(dtServiceData.Rows[0]["GasDensityUOM"].ToString(), "Density");
             lblViscosityUOM.Text = dtServiceData.Rows[0]["ViscosityUOM"].ToString();
             lblGasPropertiesUOM.Text = dtServiceData.Rows[0]["MolecularWtUOM"].ToString();
+        }
+
+        /// <summary>
+        /// Makes sValue the only item of the combo and selects it. The old selection is dropped
+        /// first, so that selecting index 0 again shows the new item and not the previous text.
+        /// </summary>
+        private void ShowSingleComboItem(C1.Win.C1List.C1Combo cbo, string sValue)
+        {
+            cbo.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
+            cbo.SelectedIndex = -1;
+            cbo.ClearItems();
+            cbo.AddItem(sValue);
+            cbo.SelectedIndex = 0;
         }
 
         /// <summary>
